Administrators can set most machine-wide policies, but two are stuck. PciComplianceRequired always reports false and OfflineLoginAllowed always reports true, whatever is configured on the machine. An organisation that wants to forbid offline sign-in, or to turn on the PCI requirement, has no way to do so.

Let both be set under the machine policies key, using values with those same names and the convention LocalAccountMfaRequired already follows: 0 is off, any other number is on. Machines where neither value is set must behave as they do today, and LocalAccountMfaRequired must keep its current results.

PciComplianceRequired and OfflineLoginAllowed are expression-bodied properties that return false and true outright. The header comment says so too: they are fixed constants, never read from the registry. Yet the class describes itself as the policies that system administrators can apply to the machine, and for these two that does not hold. Writing an OfflineLoginAllowed value of 0 under the policies key has no effect at all, because nothing in the getter looks for it.

The pattern to follow is right beside them. LocalAccountMfaRequired asks the registry helper for a number with a default of 0, and treats 0 as false and anything else as true. I want the two fixed policies to work the same way, so an administrator has only one rule to learn for every on/off setting. The one real difference is the default: OfflineLoginAllowed has to come out true when nothing is configured, so its numeric fallback must be 1, while the other two fall back to 0.

I could copy the LocalAccountMfaRequired expression twice, but then the zero test and the choice of fallback number would be spelled out three times, and the inverted default of OfflineLoginAllowed would be easy to get wrong. A small private method that takes the value name and a bool default, turns the default into 1 or 0 for the lookup, and returns whether the result is non-zero keeps the rule in one place. LocalAccountMfaRequired moves onto it as well; leaving it out would keep two versions of the same conversion. I prefer this to asking the registry helper for a bool directly, since I would have to check how it converts stored numbers, whereas the integer lookup is already in use here.

Some values make the outcome concrete. With OfflineLoginAllowed set to 0, the property returns true today; afterwards the lookup yields 0 and it returns false. With the value absent, the lookup falls back to 1 and the result is still true. With PciComplianceRequired set to 1, today's answer is false and the new one is true; absent, it falls back to 0 and stays false. For LocalAccountMfaRequired a stored 2 gives true now, because 2 == 0 fails, and still gives true, because 2 != 0 holds. Absent or 0 remains false.

There are two side effects to be open about. A machine that already carries one of these two values, ignored until now, starts to obey it, which is the point of the work but worth a line in the release notes. Also, both properties now go to the registry on each access, so they can change while the service runs, and any failure the helper lets through would surface from getters that could never fail before. LocalAccountMfaRequired has the same exposure already, so I see no reason to treat these differently. A value stored as text instead of a number depends on the helper's own handling, which still has to be checked.

The public surface stays put: property names and types do not change, so the interface needs nothing. The container registers this class as a singleton behind that interface, and since no policy value is stored in the instance, a single long-lived object still sees later policy changes. Code that reads these two properties has probably only ever met one answer from this class, so its other branch deserves a look before administrators are told about the settings. The header comment becomes false and has to be rewritten, and the comment above the class is a good home for the on/off rule.

Tests should use a fake registry helper and pin down, for each of the three on/off policies, the result when the value is absent, 0, 1 and some other number such as 2. The absent case for OfflineLoginAllowed matters most, because a wrong fallback there would switch off offline sign-in on every unconfigured machine. I would also assert the exact value names requested, since a misspelt name would silently yield the default.

@@ -1,8 +1,7 @@
 /*
  * Reads machine-wide settings from values under the local-machine policies key, each with a
  * fallback default. Each getter goes through the registry helper when it is accessed.
- * PciComplianceRequired and OfflineLoginAllowed are fixed constants and are never read from the
- * registry.
+ * On/off settings are stored as numbers and share one conversion, GetOnOffPolicy.
  */
 using Okta.DeviceAccess.Core.Registry;
 using System.Collections.Generic;
@@ -11,6 +10,8 @@
 {
     // Purpose: Defines Policies that system administrators can apply to the machine
     //   These are machine wide policies
+    //   On/off policies are numeric values: 0 turns the policy off, any other number turns it on,
+    //   and an absent value leaves the policy at its default
     internal class OktaDeviceAccessPolicies : IOktaDeviceAccessPolicies
     {
         const string PoliciesPath = @"SOFTWARE\Policies\Okta\Okta Device Access";
@@ -45,19 +46,35 @@
             get => registryHelper.GetRegistryValueOrDefault(Microsoft.Win32.Registry.LocalMachine, PoliciesPath, "MFAGracePeriodInMinutes", defaultValue: 60);
         }
 
-        public bool PciComplianceRequired => false;
+        public bool PciComplianceRequired
+        {
+            // Off unless an administrator turns it on.
+            get => GetOnOffPolicy("PciComplianceRequired", defaultValue: false);
+        }
 
-        public bool OfflineLoginAllowed => true;
+        public bool OfflineLoginAllowed
+        {
+            // On unless an administrator sets the value to 0.
+            get => GetOnOffPolicy("OfflineLoginAllowed", defaultValue: true);
+        }
 
         public bool LocalAccountMfaRequired
         {
-            // Any non-zero value means true. Absent or 0 means false.
-            get => registryHelper.GetRegistryValueOrDefault(Microsoft.Win32.Registry.LocalMachine, PoliciesPath, "LocalAccountMfaRequired", defaultValue: 0 ) == 0 ? false : true;
+            // Off unless an administrator turns it on.
+            get => GetOnOffPolicy("LocalAccountMfaRequired", defaultValue: false);
         }
 
         public string AdminContactInfo
         {
             get => registryHelper.GetRegistryValueOrDefault(Microsoft.Win32.Registry.LocalMachine, PoliciesPath, "AdminContactInfo", defaultValue: string.Empty);
         }
+
+        // Reads a numeric policy value as a switch. Any non-zero value means true and 0 means false.
+        // When the value is absent, the result is defaultValue.
+        private bool GetOnOffPolicy(string valueName, bool defaultValue)
+        {
+            int fallback = defaultValue ? 1 : 0;
+            return registryHelper.GetRegistryValueOrDefault(Microsoft.Win32.Registry.LocalMachine, PoliciesPath, valueName, defaultValue: fallback) != 0;
+        }
     }
 }
